COM clients that open the type library for IBureauCOMServer see only method names and parameter lists. There is no help text on the interface or on any of its nine methods. Nothing there says that GetStatus2, SetStatus2 and GetAktivitetsLista are no longer supported, because that message reaches managed compilers only. Someone writing a client has to guess or ask for the source.

Please give the interface and every method a short Swedish help text in the type library, with the unsupported methods clearly marked as such. The contract itself must stay exactly as it is: same GUID, DispIds, signatures and order.

The interface is ComVisible with a fixed GUID, so its real audience is clients that meet it through an exported type library. What such a client gets today is the method name, the DispId and the parameters. The explanations in the source are XML comments, and those go to a documentation file at best, never into the type library. A developer browsing the interface from a COM tool therefore sees GetStatus and GetStatusEx side by side with nothing but the type of the last parameter to tell them apart.

The gap is worst for the three obsolete members. They carry System.Obsolete with messages such as "GetStatus2 stöds inte längre.", which a C# compiler turns into a warning. The type library export does not carry that attribute over, so for a COM client GetStatus2 looks as current as GetStatus, and its extra part parameter may even make it look like the better choice. The members have to stay, since their slots and DispIds are part of the layout, so the warning has to travel by another route.

That route is DescriptionAttribute in System.ComponentModel, which the type library exporter writes out as the help string of the element it sits on. It works on the interface as well as on its methods and needs only one more using directive. The type probably comes from an assembly the project already references, but the build will have to confirm that.

I consider hiding the obsolete methods with a type library flag instead. That would keep new users away from them, but it would also change what existing client developers find when they browse the interface, and it would still leave the other six methods unexplained. A text that begins with "Stöds inte längre." says the same thing without removing anything from view. I keep System.Obsolete beside it, because managed callers still need their compiler warning, and the two serve different readers.

The comment above the interface calls it frozen, so I need to be sure this is not a change of contract. A description is metadata only. No method is added, moved or renumbered, no signature or marshaling attribute changes, and the GUID stays put. COMServer and Application both implement this interface, and neither has anything new to implement. Adding a member would be a different matter, as both classes would stop compiling until they caught up.

For the texts I keep to what the signatures support. GetStatus says that status comes back as an integer and GetStatusEx that it comes back as a string in statusInfo. CreateParamFile names destPath and startParam without claiming what the values of startParam mean, since the declaration does not tell me. IsCustomerMissionAvailable says which out parameter answers which question. The wording is Swedish because the existing obsolete messages are, and parameter names stay as they stand so that they can be matched to the signature. The point that every call starts with the data path and customer number applies to all nine methods, so it belongs on the interface itself.

Two lookups show the difference. Asking reflection for the DescriptionAttribute on GetStatus gives an empty array today; afterwards it gives one attribute whose text starts with "Hämtar status för en kunds uppdrag". For GetStatus2 the present answer is also empty, and only the Obsolete message exists; afterwards the description starts with "Stöds inte längre." and points to GetStatus. A call through DispId 2 or DispId 5 goes to the same method before and after.

A test can pin this by reflection: the interface and each of its methods has a non-empty description, every method marked Obsolete has one that begins with "Stöds inte längre.", and the DispIds still run from 2 to 10 on the same names. The first two checks also catch a later method that arrives without a help text. An exported type library is worth opening once by hand, mainly to see that the Swedish letters survive the export. Clients that keep their own copy of the type library will not see the texts until it is exported and distributed again, but their calls do not depend on that.

@@ -3,7 +3,10 @@
  * status in a bureau data store. Each method returns its result code as an HRESULT marshaled with
  * UnmanagedType.Error. Data comes back through out parameters, and every call names the data path
  * and customer number first.
+ * The Description texts are written to the exported type library as help strings, so that COM
+ * clients can read there what each method does.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MiriVia
@@ -15,6 +18,9 @@
     /// på gränssnittet, enda nya element tillåts (och metoder är enbart element).
     /// </summary>
     [ComVisible(true),
+    Description("Läser och sätter status för kunders uppdrag i byråns data. " +
+        "Varje metod tar sökvägen till byråns data och kundnumret först " +
+        "och returnerar en resultatkod."),
     GuidAttribute("588A7A2A-70B4-41e8-9F00-1E388A32E875")]
 
     public interface IBureauCOMServer
@@ -25,33 +31,48 @@
         /// Late-bound callers dispatch by these DispId values, so existing numbers must not change
         /// or be reused. DispId 1 is not assigned in this interface.
         /// </summary>
+        [Description("Hämtar status för en kunds uppdrag under ett räkenskapsår. " +
+            "Status lämnas som heltal i status. " +
+            "Använd GetStatusEx för att få status som sträng.")]
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint GetStatus(string bureauDataPath, string customerNo, string fiscalYear, string mission, out int status);
 
+        [Description("Sätter status för en kunds uppdrag under ett räkenskapsår. " +
+            "Den nya statusen anges som heltal i status " +
+            "och användarens signatur i signature.")]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint SetStatus(string bureauDataPath, string customerNo, string fiscalYear, string mission, int status, string signature);
 
+        [Description("Visar statusdialogen för en kunds uppdrag under ett räkenskapsår. " +
+            "Användarens signatur anges i signature.")]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint ShowStatusDlg(string bureauDataPath, string customerNo, string fiscalYear, string mission, string signature);
 
         /// <summary>
         /// Obsolete members keep their slots and DispIds, so the interface layout stays the same
-        /// for clients compiled against it.
+        /// for clients compiled against it. The Obsolete attribute is not carried over to the type
+        /// library, so the Description of such a member must also say that it is unsupported.
         /// </summary>
         [System.Obsolete("GetStatus2 stöds inte längre.")]
+        [Description("Stöds inte längre. Använd GetStatus, " +
+            "som hämtar status utan parametern part.")]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint GetStatus2(string bureauDataPath, string customerNo, string fiscalYear, string mission, string part, out int status);
 
         [System.Obsolete("SetStatus2 stöds inte längre.")]
+        [Description("Stöds inte längre. Använd SetStatus, " +
+            "som sätter status utan parametern part.")]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint SetStatus2(string bureauDataPath, string customerNo, string fiscalYear, string mission, string part, int status, string signature);
 
         [System.Obsolete("GetAktivitetsLista stöds inte längre.")]
+        [Description("Stöds inte längre. " +
+            "Metoden finns kvar för att gränssnittet ska vara oförändrat.")]
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint GetAktivitetsLista(string bureauDataPath, string customerNo, string fiscalYear, string mission, out string activities);
@@ -59,6 +80,9 @@
         /// <summary>
         /// Returns status as a string in statusInfo, where GetStatus uses an int.
         /// </summary>
+        [Description("Hämtar status för en kunds uppdrag under ett räkenskapsår. " +
+            "Status lämnas som sträng i statusInfo. " +
+            "Använd GetStatus för att få status som heltal.")]
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint GetStatusEx(string bureauDataPath, string customerNo, string fiscalYear, string mission, out string statusInfo);
@@ -66,6 +90,9 @@
         #endregion
 
         #region Nya metoder i gränssnittet
+        [Description("Skapar en parameterfil för en kunds uppdrag. " +
+            "Målsökvägen anges i destPath " +
+            "och en startparameter lämnas som heltal i startParam.")]
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint CreateParamFile(string bureauDataPath, string customerNo, string mission, string destPath, string signature, out int startParam); 
@@ -74,6 +101,9 @@
         /// Two int out parameters report availability and read-only state for the named
         /// application.
         /// </summary>
+        [Description("Kontrollerar en kunds uppdrag för programmet i applicationName. " +
+            "isAvailable anger om uppdraget är tillgängligt " +
+            "och isReadOnly om det är skrivskyddat.")]
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Error)]
         uint IsCustomerMissionAvailable(string bureauDataPath, string customerNo, string mission, string applicationName, string signature, out int isAvailable, out int isReadOnly);
